A mod whose manifest carries an empty or whitespace-only name gets an empty label in the menu, even when its id or assembly file name would identify it. The same happens when no name or id is present and the assembly path is empty. Every inventory entry should show readable text, using the next available identifier and "Unknown mod" only when nothing usable exists. Names that already display properly must stay exactly as they are.

DisplayName is a chain of null-coalescing operators over Name, Id and the assembly file name, ending in "Unknown mod". That operator only reacts to null, so an empty or whitespace-only Name counts as a perfectly good answer and stops the chain. The menu builder uses DisplayName as the entry's label, so the result is a row with nothing readable on it. The existing comment even records one case of this, namely that an empty AssemblyPath yields an empty string instead of the fallback text. I read that as a description of the flaw, not a behaviour anyone would want.

Two inputs show it. With Name "", Id "better.storage" and AssemblyPath "Mods/BetterStorage.dll", the present expression returns "", because the empty Name is not null; with the new one, Name is passed over and the label is "better.storage". With Name and Id both null and AssemblyPath "", Path.GetFileNameWithoutExtension returns "", which is what the property gives today; afterwards that step counts as missing too and the result is "Unknown mod".

I could ask whoever fills in the entry to turn blank strings into null, but the entry is a plain data shape with open setters, and each place that fills one in would have to remember the rule. It would also alter the stored values, whereas only the label is wrong. Deciding it inside DisplayName covers every source and leaves Name and Id as they were given. A small private helper that maps blank text to null lets the chain keep its present shape and order, with the same rule applied at all three steps. The rest of the loader already judges Id, Author and AssemblyPath with string.IsNullOrWhiteSpace, so I use the same test here.

Trimming is tempting, but a name such as " Storage " displays with its spaces today and does have visible text, so I return the chosen value untouched. The file name step needs the check on its result and not on the path: a path ending in a directory separator, or a file called just ".dll", is not blank itself but gives an empty name. A null path still gives null and falls through as before. The comment on DisplayName has to change because its claim about empty paths stops being true, and the header comment has to mention the blank check, since it says the types hold no logic beyond two computed properties.

A test should pin the order with blank values at each step: empty Name with an Id, whitespace Name and Id with a real assembly path, and all three blank giving "Unknown mod". It should also confirm that a padded but readable Name comes back unchanged. If the scanner sorts entries by DisplayName, which I still have to check, formerly blank ones would probably move to where their new label belongs, and that seems right to me.

@@ -2,8 +2,9 @@
  * Plain data shapes for a mod inventory snapshot. ModInventoryState holds the schema number, the
  * discovery outcome, the Vortex deployment details and two count blocks, ModInventorySummary and
  * ModInventoryIssues. Alongside these it holds one ModInventoryEntry per discovered mod. The types
- * carry no logic beyond two computed properties on the entry, and every value is set by whoever
- * fills them in.
+ * carry no logic beyond two computed properties on the entry and the blank check behind its display
+ * name. Every value is set by whoever fills them in and is kept as given, so a blank Name or Id
+ * stays blank in the snapshot and is only passed over when the display name is chosen.
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,12 +92,23 @@
     internal bool DataOnly { get; set; }
 
     /// <summary>
-    /// Falls back from Name to Id to the assembly file name without its extension.
-    /// Path.GetFileNameWithoutExtension returns null only for a null AssemblyPath, so that is the
-    /// only case where "Unknown mod" appears. An empty AssemblyPath yields an empty string, not the
-    /// fallback text.
+    /// Falls back from Name to Id to the assembly file name without its extension, taking the first
+    /// one that has visible text. Null, empty and whitespace-only values count as missing at every
+    /// step, so "Unknown mod" appears whenever none of the three is usable. That includes an
+    /// AssemblyPath that is empty or has no file name part. The chosen value is not trimmed.
     /// </summary>
-    internal string DisplayName => Name ?? Id ?? Path.GetFileNameWithoutExtension(AssemblyPath) ?? "Unknown mod";
+    internal string DisplayName =>
+        NullIfBlank(Name)
+        ?? NullIfBlank(Id)
+        ?? NullIfBlank(Path.GetFileNameWithoutExtension(AssemblyPath))
+        ?? "Unknown mod";
+
+    /// <summary>
+    /// Maps blank text to null so that it can take part in a null-coalescing chain. Any other value
+    /// is returned unchanged.
+    /// </summary>
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
     /// <summary>
     /// True when the entry offers anything to adjust: a config file, live settings or mod actions.
     /// </summary>
